The $VPS01 sentence that the Kongsberg UDP export broadcasts can contain malformed numbers. The depth, sound velocity, temperature and salinity values and the position minutes are formatted with the current culture, so on a PC set to a comma-decimal locale every decimal point becomes a comma and the receiver sees extra fields. Separately, a position just below a whole degree is written with "60" minutes, such as "0560" instead of "0600". Every numeric field in the sentence should be a valid, locale-independent number, whatever the PC's regional settings.

The export builds one comma-separated sentence. The header fields are integers or fixed substrings, so they are safe. The body is where the numbers go. Each kept row is written as DepthList[j].ToString() + "," + SVList[j].ToString() and so on, and the existing comment says outright that this uses the current culture's default ToString, unlike the invariant-culture parsing of the input. The position is formatted with dLatDeg.ToString("00") and dLatMins.ToString("00.##"), also without a culture, so the minutes' decimal separator comes from the current culture too.

The comma is the field separator in this sentence, so a comma used as the decimal separator is fatal. Take a row with depth 12.5, sound 1490.2, temperature 8.1 and salinity 35 on a machine with a German culture. Today it is written as "12,5,1490,2,8,1,35," which is seven values where four were meant. Position 5.125 degrees becomes "0507,5,N," where the minutes field has split in two. The checksum is taken over whatever bytes were written, so it still matches and nothing warns the receiver that the structure is broken. The input side already uses CultureInfo.InvariantCulture for every Convert.ToDouble of the data values, so the values are read in one convention and written back in another.

The second fault is in the minutes. Today the minutes are (dAbsLat - dLatDeg) * 60.0, passed unrounded to "00.##". The format rounds to two decimals, but the degrees were truncated earlier and never see that rounding. For latitude 5.99999 the degrees are 5 and the minutes 59.9994. The format rounds that to 60.00 and prints "60", so the field is "0560,N,". That is not a valid degrees-and-minutes value, and a receiver that splits off the last two integer digits reads 5 degrees 60 minutes. The right answer is "0600,N,". This happens for any position within 0.005 minutes below a whole degree, on latitude and longitude alike.

Both faults have the same root. The sentence's number formatting was written inline twice, once for latitude and once for longitude, with no culture and no carry. I want every number in the sentence to be well formed and independent of locale, and I want the position formatting to live in one place so latitude and longitude cannot drift apart.

For the position I am writing a small private helper that takes the signed decimal degrees and the two hemisphere letters. It returns the degrees and minutes text joined to the hemisphere letter by a comma. Inside, it picks the hemisphere from the sign the way the current code does, takes the absolute value, and truncates to whole degrees. It then rounds the minutes to two decimals with Math.Round and MidpointRounding.AwayFromZero before any formatting. If the rounded minutes reach 60, it adds one to the degrees and subtracts 60 from the minutes. Both parts are then formatted with the same "00" and "00.##" patterns as before, with CultureInfo.InvariantCulture. The caller still appends the trailing comma, so the layout "DDMM.mm,H," is unchanged.

Rounding explicitly first is the only way to detect the carry. If I left the rounding to the format string, the value would already be text by the time it turned into 60. Two decimals is what "00.##" already shows, so rounding to two places changes no digits for any value that did not round up to 60. Away-from-zero rounding matches the midpoint behaviour people expect from the format string, so ordinary values come out exactly as they do now. After the carry, 60.0 minus 60.0 is exactly zero, which formats as "00".

For the data rows the simplest correct fix is to pass CultureInfo.InvariantCulture to each of the four ToString calls. The values came from invariant parsing, so invariant output gives back the same digits with a point. The other approach is to switch CultureInfo.CurrentCulture to invariant around the writer block. I am rejecting it. It would silently affect anything else formatted on that thread in the meantime, and it hides at the call site which values are meant to be invariant. Explicit culture arguments follow the style already used by the Convert.ToDouble calls that parse the data in the file.

I am deliberately not touching the widths. Longitude degrees keep the "00" pattern, so longitudes of 100 and above still print three digits and smaller ones print two, exactly as today. A fixed three-digit longitude might look tidier, but it would change the field format a receiver may depend on, and this task is only about malformed numbers. The header integers (nUDPCount as D5, nFilteredCount as D4) contain only digits and stay as they are.

On a machine with a point-decimal culture such as en-US, the bytes of the sentence are identical before and after, except when a position rounds up to a whole degree. For 5.125 the helper gives 5 degrees and 7.5 minutes, "05" plus "07.5", so "0507.5,N", the same as today. For "-12.5" it gives "1230,S", matching the example in the comment. For 5.99999 the output changes from "0560,N" to "0600,N". For a longitude of -0.000001 the hemisphere is W, the minutes round to 0, and the field is "0000,W", as before. For exactly zero the sign test is false, so the hemisphere stays N or E, also as before.

The order of failures is preserved. Both Convert.ToDouble calls on sLat and sLon still run before anything is written for the position, and latitude is converted first, so an unparsable latitude still throws the same FormatException from the same point. The stale-position behaviour, where a file without Latitude or Longitude reuses the previous values, is outside this task. Its comment stays accurate, with only a rewording to mention where the conversion now happens.

The comments need mending. The row comment currently claims current-culture output, and that becomes false, so it will say invariant culture and why. The position comment moves to describe the helper call. The old degree and minute formatting comment is replaced by the helper's own summary, which states the rounding, the carry and the culture. I will also add a sentence to the method summary of ExportUDPKonsbergByName saying all numbers are written with the invariant culture, since that is the behaviour a caller on a non-English machine will notice. The local declarations for hemispheres, degrees, minutes, sDeg and sMin become unused and go away with the inline code.

The checksum needs no change. It XORs the bytes between '$' and '*' after a flush, and invariant formatting produces only ASCII digits, points and minus signs, so the Skip and Take bounds still hold. ProcessRecordsInFileForUDP formats through scriptHelper.Format when it writes. The export calls it with WriteOutput false, though, so its output does not reach this sentence, and I leave it alone.

A test should pin the helper directly: 5.99999 with N/S gives "0600,N", -12.5 gives "1230,S", 5.125 gives "0507.5,N", and 179.999999 with E/W gives "18000,E". A second test should set CurrentCulture to a comma-decimal culture and check that the helper and a formatted row both contain points and the expected number of commas. That test is what guards against the locale regression coming back.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Reads sInputFile, builds one $VPS01 sentence from the kept rows, and broadcasts it from
         /// the card chosen in KongsbergNetworkCard. A send failure shows message M-3145 and the
-        /// method returns without retrying.
+        /// method returns without retrying. All numbers in the sentence are written with the
+        /// invariant culture, so the decimal separator is a point whatever the PC's settings.
         /// </summary>
         public void ExportUDPKonsbergByName(string sInputFile)
         {
@@ -119,52 +120,27 @@
                 writer.Write(sDay+",");
                 writer.Write(sMonth+",");
                 writer.Write(sYear+",");
-                string sLatHemisphere;
-                double dLatDeg;
-                double dLatMins;
-                string sLonHemisphere;
-                double dLonDeg;
-
-                double dLonMins;
-                string sDeg, sMin;
                 // Only rows kept by thinning are written, one per line as depth, sound velocity,
-                // temperature, salinity. These use the current culture's default ToString, unlike
-                // the invariant-culture parsing of the input.
+                // temperature, salinity. Each value is written with the invariant culture, matching
+                // the invariant-culture parsing of the input, so the decimal separator is always a
+                // point and can never be mistaken for the comma between fields.
                 for (int j = 0; j < FlagList.Count; j++)
                 {
                     if (FlagList[j])
                     {
-                        writer.Write(DepthList[j].ToString() + "," + SVList[j].ToString() + "," + DegCList[j].ToString() + "," + SalinityList[j].ToString() + ",\r\n");
+                        writer.Write(DepthList[j].ToString(CultureInfo.InvariantCulture) + "," + SVList[j].ToString(CultureInfo.InvariantCulture) + "," + DegCList[j].ToString(CultureInfo.InvariantCulture) + "," + SalinityList[j].ToString(CultureInfo.InvariantCulture) + ",\r\n");
                     }
                 }
 
                 // Position is converted from signed decimal degrees to whole degrees and decimal
-                // minutes with a hemisphere letter. Example: sLat "-12.5" gives S, 12 degrees and
-                // 30 minutes, written as "1230,S,". sLat and sLon hold whatever was last assigned,
-                // so a file without a Latitude or Longitude line reuses an earlier value.
+                // minutes with a hemisphere letter by FormatDegreesMinutes. Example: sLat "-12.5"
+                // gives S, 12 degrees and 30 minutes, written as "1230,S,". sLat and sLon hold
+                // whatever was last assigned, so a file without a Latitude or Longitude line reuses
+                // an earlier value.
                 double dLat = Convert.ToDouble(sLat, CultureInfo.InvariantCulture);
-                sLatHemisphere = "N";
-                if (dLat < 0) sLatHemisphere = "S";
-                double dAbsLat = Math.Abs(dLat);
-                dLatDeg = Math.Truncate(dAbsLat);
-                dLatMins = (dAbsLat - dLatDeg) * 60.0;
-
                 double dLon = Convert.ToDouble(sLon, CultureInfo.InvariantCulture);
-                sLonHemisphere = "E";
-                if (dLon < 0) sLonHemisphere = "W";
-                double dAbsLon = Math.Abs(dLon);
-                dLonDeg = Math.Truncate(dAbsLon);
-                dLonMins = (dAbsLon - dLonDeg) * 60.0;
-            
-                // Degrees are padded to at least two digits and minutes to two integer digits with
-                // up to two decimals, using the current culture's separator. For example, 5.125
-                // degrees gives "05" and "07.5", written together as "0507.5".
-                sDeg = dLatDeg.ToString("00");
-                sMin = dLatMins.ToString("00.##");
-                writer.Write(sDeg + sMin + "," + sLatHemisphere + ",");
-                sDeg = dLonDeg.ToString("00");
-                sMin = dLonMins.ToString("00.##");
-                writer.Write(sDeg + sMin + "," + sLonHemisphere + ",");
+                writer.Write(FormatDegreesMinutes(dLat, "N", "S") + ",");
+                writer.Write(FormatDegreesMinutes(dLon, "E", "W") + ",");
 
                 // The two empty fields and the SYVELOR tag end the payload, and the '*' is
                 // followed directly by the checksum.
@@ -640,6 +616,32 @@
         }
 
         /// <summary>
+        /// Formats signed decimal degrees for the $VPS01 position fields as whole degrees padded
+        /// to at least two digits, followed by minutes padded to two integer digits with up to two
+        /// decimals, then a comma and sPositive or sNegative by sign. For example, 5.125 gives
+        /// "05" and "07.5", returned as "0507.5,N". The minutes are rounded to two decimals before
+        /// formatting, and minutes that round up to 60 are carried into the degrees, so 5.99999
+        /// gives "0600,N" rather than "0560,N". The invariant culture is used so the decimal
+        /// separator is always a point and never splits the field.
+        /// </summary>
+        private string FormatDegreesMinutes(double dValue, string sPositive, string sNegative)
+        {
+            string sHemisphere = sPositive;
+            if (dValue < 0) sHemisphere = sNegative;
+            double dAbs = Math.Abs(dValue);
+            double dDeg = Math.Truncate(dAbs);
+            double dMins = Math.Round((dAbs - dDeg) * 60.0, 2, MidpointRounding.AwayFromZero);
+            if (dMins >= 60.0)
+            {
+                dDeg += 1.0;
+                dMins -= 60.0;
+            }
+            string sDeg = dDeg.ToString("00", CultureInfo.InvariantCulture);
+            string sMin = dMins.ToString("00.##", CultureInfo.InvariantCulture);
+            return sDeg + sMin + "," + sHemisphere;
+        }
+
+        /// <summary>
         /// Returns the index of the nOccurence-th cSearchChar at or after nStart, or -1 if there
         /// are fewer. Every caller here passes 1, which gives the next occurrence: for "a\tb\tc"
         /// with nStart 2 it returns 3.
